Tidy up how a document definition handles its features and permission rows. The same small rules are written out by hand over and over. Every feature field has its own null check. The order and width fallbacks are buried at the ends of long lines. Features are sorted twice to get one ordering, and simple lookups take more steps than they need. This makes it easy to treat one field differently by accident when a feature gains another. State each rule once and keep behaviour exactly as it is: same ordering, defaults, exceptions and saved data, with no changes needed in calling code.

The awkward centre of this class is DodajCeche. It takes seven object arguments and handles each with its own statement: five text fields guarded by a null check and a ToString call, and two numeric ones guarded by a null check, a Convert.ToInt32 call and an else branch. Only two rules are at work, one for text and one for numbers, but a reader has to compare seven lines to be sure of that. They are not even spaced alike, which makes the comparison slower.

The same habit shows up in milder forms elsewhere. The Cechy getter sorts by Kolejnosc and then sorts the result again by Sekcja, relying on stability, and needs a comment to explain the trick. Three lookups filter with Where and then take FirstOrDefault, although FirstOrDefault accepts the condition itself. Zapisz loops over every feature only to skip most of them inside the body. New rows are filled in by repeating the variable name on each line.

None of this is a malfunction, so the constraint I set myself is strict: whatever goes in today must produce what it produces today, including the exceptions. That rules out tempting extras such as tolerating a missing feature in UsunCeche or rejecting a null section in DodajCeche. Those may be worth discussing, but they would change results, and mixing them in would make this harder to trust.

For DodajCeche I want two small private helpers, Tekst and Liczba. Each takes the incoming object and the value to use when it is null. Liczba is straightforward: the order passes 1 as its fallback and the width passes 100, so both defaults stand next to the field they belong to. Conversion still goes through Convert.ToInt32, so a non-numeric text still throws as it does now, before the feature reaches the list.

Tekst needs more thought. Today a null text argument means the property is not assigned at all, so it keeps whatever a fresh CechyDef starts with. The shortest helper would return null for null, which is equivalent only if the fresh value is null. That is probably the case for a mapped entity, but I prefer not to depend on it. So I pass the property's current value as the fallback, as in Tekst(Nazwa, cecha.Nazwa). Assigning a property its own value is probably a no-op in the setter, and in any case the resulting value is the same.

That choice is also why I do not build the feature with an object initializer, even though I use one for the other two entities. Inside an initializer I cannot read the object being built, so the current value would not be available as a fallback. Plain assignments that line up one under another are clear enough here. A helper taking a setter delegate would also work, but it is more machinery than five assignments deserve.

Take the call the definition form makes: an empty Nazwa, Sekcja "Dokument", Typ "Tekst", and null for both Kolejnosc and Width. Under the present lines Nazwa becomes the empty string, because the check is against null and not against emptiness, and the else branches give order 1 and width 100. With the helpers, Tekst returns the empty string for Nazwa, Liczba(null, 1) gives 1 and Liczba(null, 100) gives 100. If Kolejnosc arrives as the text "3", both versions store 3.

For the ordering, OrderBy on Sekcja followed by ThenBy on Kolejnosc.Value says directly what the two stacked sorts achieve. Suppose the list holds a feature A in Opis with order 1, B in Dokument with order 2 and C in Dokument with order 1. The present getter first produces A, C, B and then, grouping by section, C, B, A. The new chain compares sections first and orders second, and also yields C, B, A.

Two details of that getter must survive. Features with equal section and order keep their insertion order, because both forms are stable with respect to the underlying list. This matters in practice, since features added without an order all get 1. A feature with no order also still makes Kolejnosc.Value throw, because the key is computed for every element in either form. The result remains a new list, so adding to it still leaves _cechy alone, and I keep that warning in the comment.

The lookups are mechanical. In Edycja the predicate moves into FirstOrDefault, which asks the database the same question, and a missing id still gives null and then fails on the next access to CechyDefs. Wrapping ToList in a second List constructor copies the same elements twice; one ToList already gives an independent list, so the comment about edits staying in memory remains true. In UsunCeche I keep the Guid cast inside the lambda, because hoisting it out would make a wrong argument fail at the cast even when the list is empty, which does not happen today.

In Zapisz I move the Id test into the sequence being iterated, so the loop body only attaches. The filter is evaluated lazily while features are being attached, but attaching adds to the definition's own collection and not to _cechy, so the iteration is not disturbed. I considered AddRange on the entity set, but a plain loop over the same Add call leaves nothing to verify about how a bulk insert raises its notifications.

Nowa and Prawa gain object initializers. The new definition gets the same seven values, and it is still only queued for insertion afterwards. In Prawa a missing row still gets the operator's ID and Dostepna set to false before it joins the collection, and the name is refreshed for old and new rows alike. I thought about a separate method for finding or creating the permission row, but it would have one caller and would only move the branch elsewhere, so it stays in the loop.

Nothing outside has to move. The public members keep their names, parameters and return types. The parameter names matter in particular, because the form calls DodajCeche with named arguments. The helpers are private and static, since they touch no state of the definition. Neither needs an import, as the LINQ namespace is already used throughout.

A test should pin the rules that are now written once. One case adds a feature with null order and width and expects 1 and 100; another passes numeric text and expects the converted numbers. A third adds features to both sections out of order, including two with the same order, and checks the exact sequence from Cechy. I would also save a definition twice and check that no feature is duplicated, since Zapisz is where a wrong filter would do lasting harm.

@@ -32,10 +32,13 @@
         public List<CechyDef> Cechy
         {
             get {
-                // The second OrderBy is a stable sort, so the result is grouped by Sekcja and
-                // ordered by Kolejnosc within each group. Kolejnosc.Value throws if any feature
-                // has no order. The result is a new list, so adding to it does not change _cechy.
-                return _cechy.OrderBy(o=>o.Kolejnosc.Value).OrderBy(o=>o.Sekcja).ToList();
+                // Grouped by Sekcja and ordered by Kolejnosc within each group. Kolejnosc.Value
+                // throws if any feature has no order. The result is a new list, so adding to it
+                // does not change _cechy.
+                return _cechy
+                    .OrderBy(o => o.Sekcja)
+                    .ThenBy(o => o.Kolejnosc.Value)
+                    .ToList();
                 }
             set { _cechy = value; }
         }
@@ -68,14 +71,16 @@
 
         private void Nowa()
         {
-            _definicja = new DefinicjeDokumentow();
-            _definicja.Guid = Guid.NewGuid();
-            _definicja.MaskaNumeracji = "";
-            _definicja.Nazwa = "";
-            _definicja.Symbol = "";
-            _definicja.Zablokowana = false;
-            _definicja.DlaKontrahentow = true;
-            _definicja.DlaPracownikow = true;
+            _definicja = new DefinicjeDokumentow
+            {
+                Guid = Guid.NewGuid(),
+                MaskaNumeracji = "",
+                Nazwa = "",
+                Symbol = "",
+                Zablokowana = false,
+                DlaKontrahentow = true,
+                DlaPracownikow = true
+            };
 
             // Only queued here; the row is written on the next Zapisz or SaveStructure.
             dc.DefinicjeDokumentows.InsertOnSubmit(_definicja);
@@ -84,21 +89,21 @@
         }
         private void Edycja(int Definicja)
         {
-            _definicja = dc.DefinicjeDokumentows.Where(w => w.Id == Definicja).FirstOrDefault();
+            _definicja = dc.DefinicjeDokumentows.FirstOrDefault(w => w.Id == Definicja);
 
             // Copied into a separate list, so edits stay in memory until Zapisz attaches features
             // whose Id is still 0.
-            _cechy = new List<CechyDef>( _definicja.CechyDefs.ToList());
+            _cechy = _definicja.CechyDefs.ToList();
 
 
         }
         public void Zapisz()
         {
-            foreach (var item in _cechy)
+            // Id 0 marks a feature not yet in the database; features that are already saved
+            // are attached to the definition already.
+            foreach (var item in _cechy.Where(w => w.Id == 0))
             {
-                // Id 0 marks a feature not yet in the database; features that are already saved
-                // are attached to the definition already.
-                if (item.Id==0) _definicja.CechyDefs.Add(item);
+                _definicja.CechyDefs.Add(item);
             }
             dc.SubmitChanges();
         }
@@ -110,13 +115,15 @@
 
             foreach (var ope in operzy)
             {
-                DefinicjeDokumentowPrawa praw = _definicja.DefinicjeDokumentowPrawas.Where(w => w.Operator == ope.ID).FirstOrDefault();
-                
+                DefinicjeDokumentowPrawa praw = _definicja.DefinicjeDokumentowPrawas.FirstOrDefault(w => w.Operator == ope.ID);
+
                 if (praw == null)
                 {
-                    praw = new DefinicjeDokumentowPrawa();
-                    praw.Operator = ope.ID;
-                    praw.Dostepna = false;
+                    praw = new DefinicjeDokumentowPrawa
+                    {
+                        Operator = ope.ID,
+                        Dostepna = false
+                    };
                     _definicja.DefinicjeDokumentowPrawas.Add(praw);
                 }
                 praw.PracownikName = ope.Kod + " - " + ope.ToString();
@@ -128,24 +135,38 @@
           
             CechyDef cecha = new CechyDef();
             cecha.Guid = Guid.NewGuid();
-            if(Nazwa!=null) cecha.Nazwa = Nazwa.ToString();
-            if(Sekcja!=null) cecha.Sekcja = Sekcja.ToString();
-            if(Opis!=null) cecha.Opis = Opis.ToString();
-            if (Typ != null) cecha.Typ = Typ.ToString();
-            if (Value != null) cecha.Value = Value.ToString();
-            // A missing order defaults to 1 and a missing width to 100; Convert.ToInt32 throws on
-            // values that are not numeric.
-            if (Kolejnosc != null) cecha.Kolejnosc = Convert.ToInt32(Kolejnosc); else cecha.Kolejnosc = 1;
-            if (Width != null) cecha.Width = Convert.ToInt32(Width); else cecha.Width = 100;
+            // A missing text leaves the field as the new feature has it.
+            cecha.Nazwa = Tekst(Nazwa, cecha.Nazwa);
+            cecha.Sekcja = Tekst(Sekcja, cecha.Sekcja);
+            cecha.Opis = Tekst(Opis, cecha.Opis);
+            cecha.Typ = Tekst(Typ, cecha.Typ);
+            cecha.Value = Tekst(Value, cecha.Value);
+            cecha.Kolejnosc = Liczba(Kolejnosc, 1);
+            cecha.Width = Liczba(Width, 100);
 
             _cechy.Add(cecha);
              
 
         }
+        /// <summary>
+        /// Text of the given value, or domyslny when the value is null.
+        /// </summary>
+        private static string Tekst(object wartosc, string domyslny)
+        {
+            return wartosc != null ? wartosc.ToString() : domyslny;
+        }
+        /// <summary>
+        /// Number held by the given value, or domyslna when the value is null. Convert.ToInt32
+        /// throws on values that are not numeric.
+        /// </summary>
+        private static int Liczba(object wartosc, int domyslna)
+        {
+            return wartosc != null ? Convert.ToInt32(wartosc) : domyslna;
+        }
         public void UsunCeche(object Guid)
         {
             // The object argument must be a boxed Guid, or the cast throws.
-            CechyDef cec = _cechy.Where(w=>w.Guid==(Guid)Guid).FirstOrDefault();
+            CechyDef cec = _cechy.FirstOrDefault(w => w.Guid == (Guid)Guid);
             _cechy.Remove(cec);
             // A feature that was never saved only leaves the list; a saved one is queued for
             // deletion on the next Zapisz.
